When saving a no-sale reason has to create a new record and that insert fails, the screen stays open so the user can try again, but the next Confirm may not try to create the record. If the customer's stored reason has IdfDescarregado set, the second attempt tries to update a record that was never stored, so retrying cannot succeed. A failed save must leave the screen able to repeat the same operation, with the stored reason still intact in memory. Ordinary edits, successful saves, the saved values and the messages should stay as they are.

GravaMotivo uses one object, _motivo, for two jobs. It is the customer's last reason as loaded, and its IsEmpty and IdfDescarregado values decide between insert and update. It is also the working copy that receives the new date, reason, observation, code, customer and team. In the insert branch the second job destroys the first: the code is replaced by a generated one and IdfDescarregado is set to false before Insert has said whether it worked.

That does no harm when Insert returns more than zero, because the screen finishes at once. When it returns zero or less, control falls through to the alert and the screen stays open for a retry. The next call then evaluates the condition on an object that has already been changed, so the decision describes the failed attempt and not what is actually stored.

Take a stored reason with code 15 and IdfDescarregado true, and suppose the generator gives 42. At present the first Confirm sets the code to 42 and the flag to false, and Insert returns 0. On the second Confirm IsEmpty is presumably still false, since the object came from a loaded record, and the flag is now false, so the else branch runs Update for code 42. No such record exists, so Update should return 0 and the same alert appears, however often the user tries. With the new lines, 42 goes onto a separate object, _motivo keeps 15 and true, and the second Confirm takes the insert path again with the generator's next value, say 43.

I therefore prepare an insert on a new MD_MotivoNaoVenda and leave _motivo alone, while an update keeps working on _motivo itself. The decision is taken once, at the top of the method, before any value is assigned, and the same local result selects the branch later. For a stored reason with code 7 and the flag false, the local simply refers to _motivo, so the update receives the same values as today.

The alternative the code suggests is to remember the old code and flag and put them back after a failed insert. It is shorter, but it relies on knowing every piece of state that matters, including whatever IsEmpty looks at inside the model and anything Insert may change on the object. Moving the flag reset after Insert does not work either, because the new record has to be stored with the flag false. A separate object avoids both questions, and it also covers the customer with no stored reason, where IsEmpty might stop being true once a code is assigned.

One detail needs care. When both global coordinates are empty, the present code leaves whatever _motivo already holds, so a record inserted after one with IdfDescarregado set inherits the earlier coordinates. A fresh object would silently lose them, so I copy latitude and longitude from a non-empty _motivo first and let the current position overwrite them under the existing condition. Whether inheriting an old position is desirable is a separate question, and I keep that result. The remaining values set here are the ones a first reason for a customer already gets. If the model has further fields that used to travel along with the old object, that still has to be checked.

The delete action probably works on _motivo as well. After a failed insert it would today be aimed at the unused generated code, whereas with _motivo untouched it still refers to the stored record. Callers should notice nothing else: the screen is opened with a customer code as before, and a successful save still sets Result.Ok and closes it. The comments on the field and above the failure alert should state the new guarantee, since the retry depends on it.

A test should make the first Insert fail for a reason with IdfDescarregado set, confirm twice, and check that the second attempt is an insert and that the stored code and flag have not moved in between. It should repeat this for a customer with no reason. It should also pin that an ordinary edit updates under its existing code, and that empty global coordinates still carry the earlier ones into the new record.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Replaced in IniciaActivity by the customer's last reason. Its IsEmpty state decides
 		/// whether the delete button is shown and whether GravaMotivo inserts or updates.
+		/// An insert is prepared on a separate object, so a failed one leaves this record as it
+		/// was loaded.
 		/// </summary>
 		private MD_MotivoNaoVenda _motivo = new MD_MotivoNaoVenda(); 
 		private MD_Cliente _cliente;
@@ -198,31 +200,49 @@
 		//-----------------------------------------------------------------------------------------		
 		private void GravaMotivo( string codigo)
 		{
+			// Decided before any value is assigned, so it always reflects the stored record.
+			bool incluir = _motivo.IsEmpty || _motivo.IdfDescarregado;
+			MD_MotivoNaoVenda motivo = _motivo;
+
+			// An insert works on its own object. If it fails, _motivo still describes the stored
+			// record and a retry inserts again.
+			if( incluir )
+			{
+				motivo = new MD_MotivoNaoVenda();
+
+				// The stored coordinates are the fallback when there is no current position.
+				if( !_motivo.IsEmpty )
+				{
+					motivo.Latitude = _motivo.Latitude;
+					motivo.Longitude = _motivo.Longitude;
+				}
+			}
+
 			// The date is overwritten on every save, edits included.
-			_motivo.DataMotivo = DateTime.Now;
-			_motivo.Motivo = new MD_CadMotivoNaoVenda( codigo);
-			_motivo.Observacao = GetEditText( Resource.Id.txb_observacao).Text.ToString();
+			motivo.DataMotivo = DateTime.Now;
+			motivo.Motivo = new MD_CadMotivoNaoVenda( codigo);
+			motivo.Observacao = GetEditText( Resource.Id.txb_observacao).Text.ToString();
 			
 			// The coordinates are copied when either one is non-empty. Otherwise the values
-			// already in _motivo stay as they are.
+			// already in motivo stay as they are.
 			if( MD_GlobalVars.latitude != "" || MD_GlobalVars.longitude != "" )
 			{
-				_motivo.Latitude = MD_GlobalVars.latitude;					
-				_motivo.Longitude = MD_GlobalVars.longitude;					
+				motivo.Latitude = MD_GlobalVars.latitude;
+				motivo.Longitude = MD_GlobalVars.longitude;
 			}
 
 		    // A record with IdfDescarregado set is not updated: it gets a fresh code from the
 		    // generator and is inserted as a new record, with the flag reset to false.
-		    if( _motivo.IsEmpty || _motivo.IdfDescarregado )
-			{
-				_motivo.Codigo = new MDN_Generator( EN_Generator.INC_TMVSMNVCL.ToString() ).NextVal();
-				_motivo.Cliente = _cliente;
-				_motivo.Equipe = MDN_GlobalVars.Usuario.Equipe;
-				_motivo.IdfDescarregado = false;
-				
-				if( _motivo.Insert() > 0 )
-				{
-					MDN_GlobalVars.GravaLogModulo( EN_Modulos.MOTIVO_NAO_VENDA, ENN_AcaoDireito.INCLUIR, "CLIENTE: " + _motivo.Cliente.Codigo );
+		    if( incluir )
+			{
+				motivo.Codigo = new MDN_Generator( EN_Generator.INC_TMVSMNVCL.ToString() ).NextVal();
+				motivo.Cliente = _cliente;
+				motivo.Equipe = MDN_GlobalVars.Usuario.Equipe;
+				motivo.IdfDescarregado = false;
+				
+				if( motivo.Insert() > 0 )
+				{
+					MDN_GlobalVars.GravaLogModulo( EN_Modulos.MOTIVO_NAO_VENDA, ENN_AcaoDireito.INCLUIR, "CLIENTE: " + motivo.Cliente.Codigo );
 					ShowToast( "Motivo de não venda registrado com sucesso!" );	
 					
 					this.SetResult(Result.Ok);
@@ -234,11 +254,11 @@
 			else
 			{
 				// On edit the flag is also reset to false, matching the insert path.
-				_motivo.IdfDescarregado = false;
-				
-				if( _motivo.Update() > 0 )
-				{
-					MDN_GlobalVars.GravaLogModulo( EN_Modulos.MOTIVO_NAO_VENDA, ENN_AcaoDireito.EDITAR, "CLIENTE: " + _motivo.Cliente.Codigo );
+				motivo.IdfDescarregado = false;
+				
+				if( motivo.Update() > 0 )
+				{
+					MDN_GlobalVars.GravaLogModulo( EN_Modulos.MOTIVO_NAO_VENDA, ENN_AcaoDireito.EDITAR, "CLIENTE: " + motivo.Cliente.Codigo );
 					ShowToast( "Motivo de não venda registrado com sucesso!" );	
 					
 					this.SetResult(Result.Ok);
@@ -249,7 +269,8 @@
 			}
 			
 			// This is reached only when Insert or Update returned zero or less. The screen stays
-			// open so the user can retry.
+			// open so the user can retry, and the retry repeats the same operation because a
+			// failed insert never touches _motivo.
 			Ldx_AlertDialog.Alerta ("Não foi possível incluir/editar o motivo de não venda!",
 			                             this, null, true, ENN_TipoAlerta.NENHUM);
 		}
